The boost slider and its tray menu are barely covered. One test checks only that level 1 is described as Throttle, and that the single "high" tray item moves the slider to 5 and is the only item checked. Nothing checks that every level from 1 to 5 gets its own description, or that every item in the tray's boost submenu checks only itself and picks a different level. A broken description or a menu item wired to the wrong level would go unnoticed. I want tests that cover every level and every submenu item.

The tweaks part of this test class has one test for the boost feature, `BoostSliderDescribesEachLevelAndTheTrayFollowsIt`. Despite its name, it moves the `optimizepriority` slider to a single value, 1, and checks that `optimizetextbox` starts with "Selected Boost level: Throttle". It then clicks `highToolStripMenuItem` and checks two things: the slider lands on 5, and within `setBoostLevelToolStripMenuItem.DropDownItems` only that item is checked. No other level's description is looked at, and no other menu item is clicked.

So the name promises more than the body delivers. Suppose levels 2 to 4 all showed the text of level 1. Or suppose a tray item other than "high" moved the slider to the same level as another item, or left two items checked. The test would still pass. The encoder test does click `belowNormalToolStripMenuItem`, but only as setup for the encoder's priority. It never looks at the menu's check marks or the slider, so it covers this gap only by accident.

The first new test walks levels 1 to 5. I take 5 as the top because the high item sets it. I take 1 as the bottom because the existing test already uses it and gets the Throttle text. Other values in that range are probably valid, but that has not been checked. For each level, the test checks that the text starts with the shared lead-in "Selected Boost level: ". It also collects the full texts in a set and asserts that each one is new. This checks "its own description" without hard-coding level names I can only guess at. Only Throttle for level 1 is established, and the test keeps that check by returning to level 1 at the end. Returning to 1 also shows that the text comes from the slider's current value, not from a running history of moves.

The second new test loops over every entry of the boost submenu. It clicks each one by name through `Helper.Click`, the same route the existing test uses for `highToolStripMenuItem`. After each click it asserts that exactly that item is checked. It also records the slider value. At the end it asserts two things: the recorded values are all different, and 5 is among them. The test takes the items from the submenu itself rather than from a list of names I would have to invent. That way it also covers items I cannot name from here, and it cannot drift if an item is added. The existing test already casts every entry of `DropDownItems` to `ToolStripMenuItem`, so the loop variable can be typed the same way without worrying about separators.

Examples under the present code: moving the slider to 1 yields text beginning "Selected Boost level: Throttle", and clicking high yields slider value 5. Both already pass and stay in place. Under the new tests, two cases fail loudly. In the first, levels 2 and 3 produce the same text: the `HashSet<string>.Add` for level 3 returns false, and the message names level 3. In the second, the below-normal item sets the same value as another item: the distinct-count assertion fails because the list of levels is longer than its set.

The slider nudge is now needed in more places. `Preview` sets `slider.Value` and then raises `OnScroll` by name, because setting `TrackBar.Value` does not fire Scroll. The boost test repeats the same two lines for `optimizepriority`, and the new description test would need them six more times. I am moving that pair into a small private static helper, `Slide`, and moving the comment about Scroll to it. `Preview` and the boost test call `Slide`, and a second helper, `BoostText`, slides the boost slider and returns the description text. `Preview` still sets the value and raises the same event in the same order, so the padding tests run exactly as before.

I considered turning the level walk into an xUnit `Theory` with `InlineData` for 1 to 5. Separate cases cannot compare their texts with each other, though, and distinctness is the interesting property. A single `Fact` with a loop keeps all five texts in one place. The same reasoning holds for the menu items: uniqueness of levels is a property of the whole set, so one test that loops is the right shape.

I also considered asserting exact descriptions or exact slider values for each menu item. That would encode names and mappings that nothing in this file establishes, beyond Throttle for 1 and 5 for high. Distinctness plus those two known anchors is as strong as I can make it honestly, and it still catches the realistic mistakes: copy-pasted texts and two handlers wired to the same level.

On edge cases for the menu loop, clicking an item might also trigger other side effects. Going by what the existing test shows, it moves the slider, and the item's own handler is probably what resets the other check marks. The loop checks check marks after every click, not only at the end. So an item that fails to uncheck the previously clicked one is caught on the very next step. Iterating `DropDownItems` while clicking is safe, because clicking an item does not add or remove entries from the collection.

The set types need `System.Collections.Generic`, which the file does not import today. I am adding that `using` alongside the others. The ignore-list test keeps its fully qualified `System.Collections.ArrayList`, since it is a different namespace and I change nothing there.

The header comment currently says that sliders changed in code have OnScroll raised by hand, and that the tests cover "the boost slider with its tray menu". I am rewording it to say that sliders go through `Slide`, which raises OnScroll by hand. I am also noting that the boost coverage now spans every level and every item of the boost submenu. The Linux note for the encoder test stays as it is.

The existing boost test keeps all of its assertions: the Throttle prefix, slider 5 after the high item, and only high checked. The only change is that it reaches level 1 through `Slide`. No check is dropped or loosened anywhere. The padding, custom status, search, ignore list and encoder tests are untouched apart from `Preview` calling the helper.

Each new test opens its own form on a fresh stub copy from `Helper.CopyStub` and closes it at the end, as the other tests do. The new tests therefore share no state with the existing boost test, and the slider position one test leaves behind cannot affect another.

@@ -1,11 +1,13 @@
 /*
  * Tests for the status, detection and tweak tabs: padded status preview, per-game custom status
- * and ignore flags written straight to the ini, game search, the boost slider with its tray menu,
- * and the priority given to a running encoder. Tabs are selected by index before their controls
- * are used. Sliders changed in code have OnScroll raised by hand. The encoder test relies on
- * Linux: /bin/sleep, chmod and /proc.
+ * and ignore flags written straight to the ini, game search, the boost slider with its tray menu
+ * (every level and every item of the boost submenu), and the priority given to a running encoder.
+ * Tabs are selected by index before their controls are used. Sliders changed in code go through
+ * Slide, which raises OnScroll by hand. The encoder test relies on Linux: /bin/sleep, chmod and
+ * /proc.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -22,13 +24,23 @@
             form.tabControl1.SelectedIndex = 2;
             Helper.Get<TextBox>(form, "statustextbox").Text = status;
             Helper.Get<TextBox>(form, "paddingcharactertextbox").Text = padchar;
-            TrackBar slider = Helper.Get<TrackBar>(form, "paddingslider");
-            slider.Value = padding;
+            Slide(Helper.Get<TrackBar>(form, "paddingslider"), padding);
+            Helper.Click(form, "previewbutton");
+            return Helper.Get<TextBox>(form, "previewbox").Text;
+        }
+
+        private static void Slide(TrackBar slider, int value)
+        {
+            slider.Value = value;
             // Setting TrackBar.Value does not raise Scroll, so the event is raised by name to let
             // the scroll handler run.
             Helper.Raise(slider, "OnScroll", EventArgs.Empty);
-            Helper.Click(form, "previewbutton");
-            return Helper.Get<TextBox>(form, "previewbox").Text;
+        }
+
+        private static string BoostText(Form1 form, int level)
+        {
+            Slide(Helper.Get<TrackBar>(form, "optimizepriority"), level);
+            return Helper.Get<TextBox>(form, "optimizetextbox").Text;
         }
 
         [Fact]
@@ -134,9 +146,7 @@
             Form1 form = Helper.Open(Helper.CopyStub());
             TrackBar boost = Helper.Get<TrackBar>(form, "optimizepriority");
             // Level 1 is described as Throttle at the start of the text box.
-            boost.Value = 1;
-            Helper.Raise(boost, "OnScroll", EventArgs.Empty);
-            Assert.StartsWith("Selected Boost level: Throttle", Helper.Get<TextBox>(form, "optimizetextbox").Text);
+            Assert.StartsWith("Selected Boost level: Throttle", BoostText(form, 1));
             // The tray menu item moves the slider to 5 and leaves only itself checked in the boost
             // submenu.
             Helper.Click(form, "highToolStripMenuItem");
@@ -146,6 +156,49 @@
             {
                 Assert.Equal(m.Name == "highToolStripMenuItem", m.Checked);
             }
+            form.Close();
+        }
+
+        [Fact]
+        public void EveryBoostLevelHasItsOwnDescription()
+        {
+            Form1 form = Helper.Open(Helper.CopyStub());
+            // Levels 1 to 5 are the ones the tray reaches. Each gets the same lead-in and a text
+            // of its own.
+            HashSet<string> seen = new HashSet<string>();
+            for (int level = 1; level <= 5; level++)
+            {
+                string text = BoostText(form, level);
+                Assert.StartsWith("Selected Boost level: ", text);
+                Assert.True(seen.Add(text), "Boost level " + level + " repeats an earlier description.");
+            }
+            // Going back to level 1 gives the Throttle text again, so the text follows the slider
+            // and not the order of moves.
+            Assert.StartsWith("Selected Boost level: Throttle", BoostText(form, 1));
+            form.Close();
+        }
+
+        [Fact]
+        public void EachBoostMenuItemChecksOnlyItselfAndPicksItsOwnLevel()
+        {
+            Form1 form = Helper.Open(Helper.CopyStub());
+            TrackBar boost = Helper.Get<TrackBar>(form, "optimizepriority");
+            ToolStripMenuItem boostmenu = Helper.Get<ToolStripMenuItem>(form, "setBoostLevelToolStripMenuItem");
+            List<int> levels = new List<int>();
+            // Every item of the boost submenu is clicked in turn. After each click only that item
+            // is checked, so one that fails to uncheck the previous item is caught at once.
+            foreach (ToolStripMenuItem item in boostmenu.DropDownItems)
+            {
+                Helper.Click(form, item.Name);
+                foreach (ToolStripMenuItem m in boostmenu.DropDownItems)
+                {
+                    Assert.Equal(m.Name == item.Name, m.Checked);
+                }
+                levels.Add(boost.Value);
+            }
+            // No two items move the slider to the same level, and the high item's 5 is among them.
+            Assert.Equal(levels.Count, new HashSet<int>(levels).Count);
+            Assert.Contains(5, levels);
             form.Close();
         }
 
